When a power-up plays, every character view on the screen flashes at the same moment, always two seconds after the effect is requested. Neither the wait nor the simultaneous flash can be tuned per screen, so the effect can't be timed to a layout or made to travel across the deck.

Let each screen set the wait, and optionally let the flash spread outwards from the centre view with a chosen gap between steps. Screens with another layout should be able to decide their own order. While spreading, each view must show the colour of the power-up that triggered it. Screens that set nothing must behave as today.

The power-up coroutine has two stages. It puts a flash sprite on every view, then yields on a hard-coded WaitForSeconds(2f), and after that a single loop calls PlayPowerUpAnim on each entry of charaImages. Nothing in that loop yields, so all the triggers go out in the same frame. The only thing that varies between two power-ups is the sprite; the rhythm is fixed in code for every screen that inherits this class.

That is an awkward place for a presentation value. The three flash sprites are already public fields set per screen, so the look of the effect is tunable while its timing is not. I want the timing to sit beside them as two public floats: powUpFlashWait, starting at 2, and powUpFlashSpread, starting at 0. Scenes and prefabs that have no saved value for these fields take the initialisers, so an untouched screen keeps the two-second wait and the simultaneous flash.

For the order of the spread I prefer rings around the centre to a plain left-to-right sweep. The class already declares centerIndex, and its name says which view the layout is built around. The distance of a view's index from centerIndex gives its ring, and views at equal distance fire together. A sweep would need a direction as well, which is one more setting for a less natural result.

Index distance is only a reasonable default, though. A derived screen may place its views so that neighbouring indexes are not neighbours on screen. I therefore put the ring calculation in a small protected virtual method, GetFlashRing, so such a screen can return its own numbers without rewriting the coroutine. The rings are walked upwards from 0, so a negative number would never be reached and that view would never fire; the comment on the method has to say so.

Take a screen with five views, a wait of 2 and a spread of 0.2. Under the present lines views 0 to 4 all fire about 2.0 seconds after the call. With the new lines view 2 fires at about 2.0, views 1 and 3 at about 2.2, and views 0 and 4 at about 2.4. With the spread left at 0, the same screen takes the plain loop and all five fire together at about 2.0, exactly as now.

Spreading raises a colour problem that I have to handle with it. The sprites are queued on all views at the start, and the comment on the coroutine says the queued one is swapped in when the flash state is entered. Suppose a red power-up starts at 0 and a blue one at 2.1, with the settings above. The blue call queues its sprite on every view while views 1, 3, 0 and 4 are still waiting for the red flash, so the red wave would turn blue halfway. Queueing the coroutine's own sprite on a view again just before its trigger keeps the wave red, and the blue wave does the same for itself from about 4.1 onwards.

I do that only in the spreading branch. With the spread at 0, a second power-up arriving during the wait still replaces the sprite queued by the first, as it does today. Doing the same there would be a visible change for screens that never asked for anything new, so I leave it alone. A tiny window also remains between a trigger and the state being entered, in which another call could replace the sprite; closing it would probably mean changing the view or its state behaviour, which is outside this class.

Small view arrays need some care. With only one view, index 0 lies in ring 2, so rings 0 and 1 are empty. If I waited before every ring after the first, that lone view would fire two gaps late for no visible reason. I only start inserting gaps once some ring has actually fired, so the first flash always comes right after the main wait. The highest ring is taken from the views themselves, so an override with more or fewer rings works, and an empty array does nothing.

A spread of zero or below goes to the simultaneous branch, so a negative value typed in by mistake can't produce odd waits. The wait is passed on as it stands. Callers are not affected: the stage UI calls Screen.PlayPowerUpEffect(effect), and that signature stays the same. The coroutine simply runs longer when a spread is set, by the gap times the number of steps.

A test should pin down the default first: all views triggered in one frame after two seconds. Then it should check the five-view order with a spread of 0.2, the single-view case firing without extra delay, and an override of GetFlashRing changing the order. The overlapping red and blue case matters most, since it is the one that a look at a single power-up would miss. The comments that mention two seconds have to follow the new settings too.

@@ -3,7 +3,9 @@
  * InitScreen fills each OtoScreenCharaView in one of two ways: with placeholder powers when no
  * slot data is given, or from the slot dictionary in enumeration order, with view 3 held for
  * support data. It then calls EndLastCardImage, a hook for subclasses. The update, start and
- * power-up methods loop over charaImages. The empty virtual methods are hooks for subclasses.
+ * power-up methods loop over charaImages. The power-up flash fires on all views at once, or
+ * spreads outwards from the centre view when powUpFlashSpread is set. The empty virtual methods
+ * are hooks for subclasses.
  */
 using System;
 using System.Collections;
@@ -23,6 +25,17 @@
 	public Sprite powUpFlashR;
 	public Sprite powUpFlashG;
 	public Sprite powUpFlashB;
+
+	/// <summary>
+	/// Seconds between queueing the flash sprites and the first power-up trigger.
+	/// </summary>
+	public float powUpFlashWait = 2f;
+
+	/// <summary>
+	/// Seconds between one ring of views and the next when the flash spreads from the centre.
+	/// At 0 or below every view fires in the same frame.
+	/// </summary>
+	public float powUpFlashSpread = 0f;
 	
 	protected OtoAttribute.ATTRIB nowAttribute;
 
@@ -201,14 +214,23 @@
 		nowAttribute = attribute;
 	}
 
+	/// <summary>
+	/// Step of the spreading flash in which a view fires; lower rings fire first and views in the
+	/// same ring fire together. Override for other layouts. Must not return a negative number.
+	/// </summary>
+	protected virtual int GetFlashRing(int index) {
+		return Mathf.Abs(index - centerIndex);
+	}
+
 	public virtual void PlayPowerUpEffect(EffectData effect) {
 		StartCoroutine(iePlayPowerUpEffect(effect));
 	}
 
 	/// <summary>
 	/// Queues a flash sprite on every view: blue or green for those status-up types, red otherwise.
-	/// It then waits two seconds and fires each view's power-up trigger. The state behaviour swaps
-	/// the queued sprite in when the flash state is entered.
+	/// It then waits powUpFlashWait seconds and fires each view's power-up trigger, all at once or,
+	/// with powUpFlashSpread above 0, ring by ring. The state behaviour swaps the queued sprite in
+	/// when the flash state is entered.
 	/// </summary>
 	IEnumerator iePlayPowerUpEffect(EffectData effect) {
 		Sprite sp = powUpFlashR;
@@ -224,10 +246,33 @@
 			charaImages[i].SetFlashSprite( sp );
 		}
 
-		yield return new WaitForSeconds(2f);
-
-		for (int i = 0; i < charaImages.Length; i++) {
-			charaImages[i].PlayPowerUpAnim();
+		yield return new WaitForSeconds(powUpFlashWait);
+
+		if (powUpFlashSpread <= 0f) {
+			for (int i = 0; i < charaImages.Length; i++) {
+				charaImages[i].PlayPowerUpAnim();
+			}
+			yield break;
+		}
+
+		int lastRing = 0;
+		for (int i = 0; i < charaImages.Length; i++) {
+			lastRing = Mathf.Max(lastRing, GetFlashRing(i));
+		}
+
+		// Empty rings before the first flash add no delay.
+		bool hasFired = false;
+		for (int ring = 0; ring <= lastRing; ring++) {
+			if (hasFired) {
+				yield return new WaitForSeconds(powUpFlashSpread);
+			}
+			for (int i = 0; i < charaImages.Length; i++) {
+				if (GetFlashRing(i) != ring) continue;
+				// Queued again because another power-up may have replaced the sprite meanwhile.
+				charaImages[i].SetFlashSprite( sp );
+				charaImages[i].PlayPowerUpAnim();
+				hasFired = true;
+			}
 		}
 	}
 
